When a_h, s_pi or s_g is zero, the stiffened column yield pattern calculations return infinity or NaN, and a negative spacing gives a finite number that looks usable but means nothing. An infinite length reads as unlimited strength, so a broken bolt layout could pass a check it should fail.

CalcTrue and CalcFalse, with and without a factor, should return 0 whenever any of those three spacings is not above zero. The log should then show the offending spacings and the zero result instead of the formula. Results for positive spacings must stay as they are.

All four calculation methods evaluate the same expression, 0.5*b_fc*(d_11/a_h + d_11/s_pi) plus (2/s_g)*d_11*(a_h + s_pi), and the factored ones multiply the whole sum by TimesFactor. Three of the inputs stand in a denominator, and nothing checks them. The comment in the unfactored CalcTrue even says so: a zero there gives an infinite or NaN result, which is logged and returned as is. Double division never throws, so the caller gets no signal beyond the value itself.

That value errs in the dangerous direction. The result is a length for a yield pattern, and callers probably multiply it into a capacity or divide by it to get a required thickness. Infinity makes the first unlimited and the second zero, so either check passes. NaN is no better, because every ordered comparison with it is false and the outcome then depends on which way round the caller wrote its test. I still have to check how callers consume the number, but neither value is a usable length.

The inputs from the existing comment make this concrete. With b_fc=200, d_11=50, a_h=40, s_pi=60 and s_g=100 the result is 308.33, and it stays 308.33. Set a_h to 0 and d_11/a_h becomes infinite, so the present code returns infinity; it will return 0. Set d_11 to 0 as well and the quotient is 0/0, so today's answer is NaN, again 0 afterwards. Negative spacings are subtler: with s_g=-100 the second term flips sign and the sum is 208.33 minus 100, or 108.33. That looks like an ordinary answer, yet a negative distance describes no real layout. It becomes 0 too.

I choose zero over an exception. These methods have never thrown for bad geometry, and a design run that tries several layouts would probably be cut short by one. Zero is the conservative reading under both likely uses: no capacity in a product, and an infinite requirement in a quotient. Clamping a spacing to some small positive number is worse, since it yields a very large length, which is the same unsafe answer in finite form. Testing the finished result for infinity or NaN would also fall short, because it lets the 108.33 case through.

So the test belongs on the three spacings, before the arithmetic. I write it as each one being greater than zero and negate the whole, which also turns away a NaN spacing, since that comparison is false. The consequence is that a NaN spacing now gives 0 instead of passing NaN along, which fits the same rule. I leave b_fc, d_11 and TimesFactor alone: they only multiply, so a zero there gives a legitimate finite result once the divisors are positive. An infinite spacing is not below the bound either, so it still goes through the formula as before.

The log needs its own treatment. Sending a zero result to the existing writers would print the full formula with a zero divisor and claim it equals 0, which is false on its face. A short entry with the result and the three spacings tells the reader why the pattern earns nothing. It follows the layout already used for logged equations, with six fixed tokens first and the entries from {6} onward after them, and lengths keep the same unit wrappers. Both variants share this entry, because there is no formula left whose wording could differ.

I keep the four formula statements exactly as they stand. Folding them into one shared method is tempting, but the unfactored versions do not multiply at all, and leaving the expressions alone makes it plain that valid inputs give the same doubles. The check and the zero value each live in one place, and every public calculation method consults them first. The comments that promise a returned infinity, or wording that always differs between the pairs, have to change too.

A test should pin 308.33 for the example inputs and 616.67 with a factor of 2, for both variants. It should then set a_h, s_pi and s_g in turn to 0 and to a negative value and expect exactly 0 from all four methods, including the case where d_11 is 0 too. With logging active, one such call should add a single entry that shows the spacings and no quotient.

@@ -4,7 +4,8 @@
      * through. Each public method computes its value first. Only when IsLogginActive reports true
      * does it hand the inputs and result to a private writer, which fills a positional template
      * for AddEquationToLog. The CalcTrue and CalcFalse pairs return identical numbers and differ
-     * only in the text they log. No state is kept, so calls may come in any order.
+     * only in the text they log. Where a_h, s_pi or s_g is not above zero, both return 0 and log
+     * the same short entry instead. No state is kept, so calls may come in any order.
      */
     using ConnectionDesignFramework.Design;
     using General.Core;
@@ -20,6 +21,27 @@
             private static void WriteConditionToLog(bool BEPTopLimitDistance, bool Result)
             {
                 AddEquationToLog("{6}{3} ® {3}{5}{8}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(101), BEPTopLimitDistance.ToString(), System.Convert.ToString(Result)}, "", EQuationPriority.Low);
+            }
+            /// <summary>
+            /// The formula divides by all three spacings, so the pattern exists only while each one
+            /// is above zero. A NaN spacing fails the comparison and is turned away as well.
+            /// </summary>
+            private static bool HasPositiveSpacings(double a_h, double s_pi, double s_g)
+            {
+                return a_h > 0 && s_pi > 0 && s_g > 0;
+            }
+            /// <summary>
+            /// Gives the value for a pattern that does not exist: zero length, so that no strength
+            /// is credited to it. The log shows the spacings, not a formula with a bad divisor.
+            /// </summary>
+            private static double CalcNoPattern(double a_h, double s_pi, double s_g)
+            {
+                double Result = 0;
+                if (IsLogginActive())
+                {
+                    AddEquationToLog("{6} = {5}{7}{5} ({8} = {9}, {10} = {11}, {12} = {13})", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(0x299), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), Nomenclature.DisplayName(0x20), a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Nomenclature.DisplayName(0x229), s_pi.ToSmartString(DataType.Length, "{2}[", "]{2}"), Nomenclature.DisplayName(0x21b), s_g.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+                }
+                return Result;
             }
             /// <summary>
             /// Prints the formula twice, once with symbol names and once with the numbers
@@ -74,8 +96,12 @@
             /// </summary>
             public static double CalcTrue(double b_fc, double d_11, double a_h, double s_pi, double s_g)
             {
-                // A zero a_h, s_pi or s_g yields an infinite or NaN result under double arithmetic
-                // rather than an exception, and that value is logged and returned as is.
+                // A zero a_h, s_pi or s_g would yield an infinite or NaN result under double
+                // arithmetic rather than an exception, so such spacings are turned away first.
+                if (!HasPositiveSpacings(a_h, s_pi, s_g))
+                {
+                    return CalcNoPattern(a_h, s_pi, s_g);
+                }
                 double Result = (0.5 * b_fc) * ((d_11 / a_h) + (d_11 / s_pi)) + ((2d / s_g) * (d_11 * (a_h + s_pi)));
                 if (IsLogginActive())
                 {
@@ -87,6 +113,10 @@
             }
             public static double CalcTrue(double TimesFactor, double b_fc, double d_11, double a_h, double s_pi, double s_g)
             {
+                if (!HasPositiveSpacings(a_h, s_pi, s_g))
+                {
+                    return CalcNoPattern(a_h, s_pi, s_g);
+                }
                 // TimesFactor multiplies the whole sum, including the (2/s_g) term. For example,
                 // with factor 2 and the inputs in the CalcTrue example, the result is
                 // 2*308.33 = 616.67.
@@ -99,10 +129,14 @@
             }
             /// <summary>
             /// For the same inputs this returns exactly what the unfactored CalcTrue returns; only
-            /// the logged wording differs.
+            /// the logged wording differs, and not even that where a spacing is not above zero.
             /// </summary>
             public static double CalcFalse(double b_fc, double d_11, double a_h, double s_pi, double s_g)
             {
+                if (!HasPositiveSpacings(a_h, s_pi, s_g))
+                {
+                    return CalcNoPattern(a_h, s_pi, s_g);
+                }
                 double Result = (0.5 * b_fc) * ((d_11 / a_h) + (d_11 / s_pi)) + ((2d / s_g) * (d_11 * (a_h + s_pi)));
                 if (IsLogginActive())
                 {
@@ -112,6 +146,10 @@
             }
             public static double CalcFalse(double TimesFactor, double b_fc, double d_11, double a_h, double s_pi, double s_g)
             {
+                if (!HasPositiveSpacings(a_h, s_pi, s_g))
+                {
+                    return CalcNoPattern(a_h, s_pi, s_g);
+                }
                 // This gives the same arithmetic as the factored CalcTrue: the whole sum
                 // is scaled.
                 double Result = TimesFactor * ((0.5 * b_fc) * ((d_11 / a_h) + (d_11 / s_pi)) + ((2d / s_g) * (d_11 * (a_h + s_pi))));
